When a change notification carries one object rather than a collection, the live adapter only reacts if that object is a round. A single changed heat group, or a single inbound intermediate time, leads to no live update at all, so the local folder and the endpoints keep showing an outdated round until something else triggers a push. A lone heat group should push the round it belongs to, and a lone inbound intermediate time should push its entry's round. Objects that lead to no round should still send nothing, and lone rounds should behave as today.

Both notification handlers end in a branch for the case where one sender arrives instead of a collection. That branch asks whether `e.Sender` is an `EntityBase` and then adds `e.Sender as Round` to `roundsToSend`. The check and the cast do not agree: the check lets any entity in, while the cast only yields something for a `Round`. Everything else turns into a null entry in the list, and the comment on the change handler says as much, noting that `PushLiveRoundData` skips that null.

So the information is lost quietly. A heat group knows its round through `Round`, and an intermediate time value can reach one through `Entry`, yet the cast never asks either of them. The object is recognised as relevant, a null is queued, and the loop after it awaits a push that does nothing. No exception marks the loss, which makes it easy to mistake for a notification that never came.

Take a lone `HeatGroup` whose `Round` has Id 42. Under the present branch, assuming heat groups derive from `EntityBase` as the check suggests, the cast gives null, `roundsToSend` holds one null, and nothing goes out. With the new branch, `RoundOfLoneSender` returns `heatGroup.Round`, the list holds round 42, and that round is pushed. A lone `Round` with Id 42 gives the same list before and after, because the helper falls through to the same cast.

I want lone senders to follow the same rules as the collections each handler already accepts. The collection code probably resolves heat groups to rounds in both handlers, and intermediate times only in the inbound one, so I keep that difference. The shared helper knows `Round` and `HeatGroup`, and the inbound handler checks for `IntermediateTimeValue` itself before asking the helper. Putting intermediate times into the helper would be shorter, but it would also make the change handler start pushing for them, which is a wider decision than this gap calls for.

Another way would be to wrap the lone sender in a one-element collection and send it through the existing collection path. That would unify the rules, but it means reshaping the condition at the top of each handler and how the collection is read, for a case that needs a single lookup. I also drop the `EntityBase` test rather than keep it around the lookup. The helper decides by concrete type, so the test would add nothing, and a null sender simply comes back as null.

Several cases have to end in no push. A heat group without a round returns null from the helper. An intermediate time without an entry gives null through `Entry?.Round`, and so does one whose entry has no round. Any other kind of object also gives null. In both handlers the null check keeps these out of `roundsToSend`, so the loop no longer receives the placeholder null. For senders of other kinds the visible result is still silence.

There will be more traffic, and that is the point: each lone heat group change now sends its whole round. In the change handler this also matters for failures, because exceptions from a push are not caught there, so a round that cannot be built can now throw where a null used to be skipped. I leave that contract alone, since its comment states it openly. That same comment must change, however, because it describes the null entry as the outcome for any entity that is not a round.

A test should turn on `EnableLive`, raise each notification with a single sender, and look at what lands in the output folder. A lone heat group should give one file for its round through both handlers, and a lone round should give one file as before. A lone intermediate time should give one through the inbound handler and none through the change handler. A heat group without a round and an intermediate time without an entry should both give no file and no exception.

@@ -357,9 +357,9 @@
 
         /// <summary>
         /// Gathers the rounds behind a change and pushes them one after another, awaiting each push
-        /// before the next. A sender that is an EntityBase but not a Round becomes null, which
-        /// PushLiveRoundData skips because GenerateLiveRoundData returns null for it. Exceptions
-        /// from a push are not caught here.
+        /// before the next. A lone sender counts like a collection of one: a Round stands for
+        /// itself and a HeatGroup for the round it belongs to. Any other lone sender queues
+        /// nothing. Exceptions from a push are not caught here.
         /// </summary>
         private async Task Instance_NetworkRelatedChanged(object sender, NetworkRelatedChangedEventArgs<object> e)
         {
@@ -388,9 +388,13 @@
                     }
                 }
             }
-            else if (e.Sender is EntityBase)
-            {
-                roundsToSend.Add(e.Sender as Round);
+            else
+            {
+                var round = RoundOfLoneSender(e.Sender);
+                if (round != null)
+                {
+                    roundsToSend.Add(round);
+                }
             }
 
             foreach (var rd in roundsToSend)
@@ -439,9 +443,16 @@
                         }
                     }
                 }
-                else if (e.Sender is EntityBase)
-                {
-                    roundsToSend.Add(e.Sender as Round);
+                else
+                {
+                    // Only this handler follows intermediate times, just as it does for
+                    // collections. One without an entry or a round queues nothing.
+                    var iv = e.Sender as IntermediateTimeValue;
+                    var round = iv != null ? iv.Entry?.Round : RoundOfLoneSender(e.Sender);
+                    if (round != null)
+                    {
+                        roundsToSend.Add(round);
+                    }
                 }
 
                 foreach (var rd in roundsToSend)
@@ -452,6 +463,22 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the round to push when a notification carries one sender instead of a collection.
+        /// Returns null for anything that is neither a Round nor a HeatGroup, and for a heat group
+        /// without a round.
+        /// </summary>
+        private static Round RoundOfLoneSender(object sender)
+        {
+            var heatGroup = sender as HeatGroup;
+            if (heatGroup != null)
+            {
+                return heatGroup.Round;
+            }
+
+            return sender as Round;
         }
 
         public async Task PushFullCompetition(Competition comp)
